In TryFindGDTRepresentation, the part that handles a note on a dimension is harder to read than its rules require. The frame slave and datum slave checks repeat the same nested tests, and several locals exist only to be compared with null. Simplify this logic so that each rule reads as one condition. Results for every presentation, including which occurrence wins, must stay exactly as they are.

The loop over note.Slaves asks the same question twice, once for an IFeatureControlFrameSymbol and once for an IDatumFeatureSymbol: is the slave this kind of symbol, and is the feature behind it an IOccurrence? Each time the answer takes two nested ifs and an extra local. fcfOccurrence and datumOccurrence are never used after their null comparison, because GetEquivalentOccurrence receives fcfSlave.FeatureControlFrame or datumSlave.DatumFeature directly. determinantOcc in the loop over the curve determinants is the same kind of leftover. Further down, the branch with a dimension representation and the branch without one each end in their own return true.

I want each rule to be a single condition. For a slave, that is the null test on the symbol joined by && to an is IOccurrence test on its feature. For a determinant, it is just determinant is IOccurrence. An is test on a reference gives true exactly when the as conversion gives a non-null result, so a null feature is still rejected. The && still keeps the feature from being read when the slave is not that kind of symbol. The two closing returns can become one return true after the if/else, which states plainly that both branches succeed.

I considered a shared helper that turns a slave into its feature and then makes one GetEquivalentOccurrence call. That would pass the feature under a common static type, whereas the present calls pass FeatureControlFrame, DatumFeature and the determinant under their own types. I would have to check that the method's first parameter accepts the common type, and the helper would add indirection to save a few lines. Flattening the conditions leaves the three calls and their arguments exactly as they are.

The order of the checks is what must not shift. Take a note with two slaves: a frame symbol whose FeatureControlFrame is not an occurrence, followed by a datum symbol whose DatumFeature is one. Today the first slave passes the outer if, fails the inner one, fails the datum cast, and the loop moves on; the second slave then maps representation through its DatumFeature and the method returns true. With the joined conditions, the first slave fails the frame condition and then the datum condition, and the second slave gives the same mapping and the same true. When there is no dimension representation, representation becomes dimPres.Parent and the result is true, both now and afterwards.

StructureViewPanel branches on the boolean result and takes the out value, so both have to be preserved. Tests should pin down the two-slave case above, a slave whose feature is null, a note where only a determinant is an occurrence, a note where neither loop finds one, and the fallback to dimPres.Parent. In the case where neither loop finds an occurrence, representation should keep the value it had before the loops, and the result should still be true.

@@ -48,25 +48,17 @@
             foreach (var slave in note.Slaves)
             {
               var fcfSlave = slave as IFeatureControlFrameSymbol;
-              if (fcfSlave != null)
+              if (fcfSlave != null && fcfSlave.FeatureControlFrame is IOccurrence)
               {
-                var fcfOccurrence = fcfSlave.FeatureControlFrame as IOccurrence;
-                if (fcfOccurrence != null)
-                {
-                  representation = OblaLio.Occurrence.GetEquivalentOccurrence<IEvaluation>(fcfSlave.FeatureControlFrame, representation);
-                  return true;
-                }
+                representation = OblaLio.Occurrence.GetEquivalentOccurrence<IEvaluation>(fcfSlave.FeatureControlFrame, representation);
+                return true;
               }
 
               var datumSlave = slave as IDatumFeatureSymbol;
-              if (datumSlave != null)
+              if (datumSlave != null && datumSlave.DatumFeature is IOccurrence)
               {
-                var datumOccurrence = datumSlave.DatumFeature as IOccurrence;
-                if (datumOccurrence != null)
-                {
-                  representation = OblaLio.Occurrence.GetEquivalentOccurrence<IEvaluation>(datumSlave.DatumFeature, representation);
-                  return true;
-                }
+                representation = OblaLio.Occurrence.GetEquivalentOccurrence<IEvaluation>(datumSlave.DatumFeature, representation);
+                return true;
               }
             }
 
@@ -77,25 +69,22 @@
               foreach (var determinant in dctCurve.Determinants(dimPres.Context))
               {
                 // first occurrence determinant wins (the others do not matter)
-                var determinantOcc = determinant as IOccurrence;
-                if (determinantOcc != null)
+                if (determinant is IOccurrence)
                 {
-
                   representation = OblaLio.Occurrence.GetEquivalentOccurrence<IEvaluation>(determinant, representation);
                   return true;
                 }
               }
             }
-
-            return true;
           }
           else
           {
             // When there is no dimension representation, the dimension presentation's parent is
             // used.
             representation = dimPres.Parent;
-            return true;
           }
+
+          return true;
         }
       }
 
